When a player gets a kill, a rankings lookup that succeeds but returns something other than a whole number stops the kill processing partway, so the killer never gets the XP. Such a reply should not cost anyone their reward. A fractional score should count at its nearest whole value, and an unusable reply should be treated like a failed lookup, as 500.

After a kill, findkiller looks up the victim's score and then the killer's, and the XP depends on the gap between them. Both scores start at 500 and are replaced only when rankings.error is empty. That check covers a failed request but says nothing about the body. The body goes straight to Int32.Parse, which throws a FormatException on an empty string, on any text and on a number with a fraction. An exception inside a coroutine ends it, so everything after the lookup is lost: the XP is never worked out, and the later submission and the message to the player are probably skipped too.

Neither kind of reply looks far-fetched. The victim's name goes into the lookup whoever the victim is, so a name without a ranking probably returns an empty or textual body. Fractions are probably possible as well, because I believe the victim is charged half of the killer's gain, and half of 15 is 7.5. Whether the server keeps that fraction still has to be checked, but the client should not depend on it either way.

Swapping in Int32.TryParse would stop the exception, but it would turn a valid 1842.5 into 500 and distort the gap badly. I would rather read the reply as a double with the invariant culture, so that a decimal point means the same on every machine, and round it to an int. A double holds every int exactly, which a float does not for large scores. Both lookups need the same rule, so it belongs in one small method, rankingsScore, which also takes over the error check and the 500 fallback. The requests, their order and the shared random number stay as they are.

Take a killer whose lookup returns "500". If the victim's reply is "600", both versions read 600, the gap is 100 and the XP is 5 plus 10, so 15. If the victim's reply is empty, the present code throws at the first parse. With the new method the victim counts as 500, does not outrank the killer, and the XP is 3. Replies of "640.5" and "540.5" also throw today; they become 640 and 540, because Math.Round sends exact halves to the even neighbour, and the XP is again 15.

The cast needs some care. A value outside the int range, or a NaN, must not reach it, so the range comparison sits in the same condition as the parse and such replies also give 500. The error is tested first, so the text is read only from a successful request. A test should pin down that whole numbers, negative ones included, come through unchanged, that fractions round, and that an empty body, plain text, an oversized number and a failed request all give 500. It should also confirm that the coroutine carries on past both lookups in each of those cases.

@@ -97,18 +97,12 @@
                 randomnumber = UnityEngine.Random.Range(0,99999);
                 rankings= new WWW("http://203.0.113.10/rankingsManager.php?request=returnspecific&key="+Md5Sum.chq(global::DontDestroyOnLoad.hitcollider+randomnumber.ToString())+"&random="+randomnumber.ToString()+"&user="+deaduser);
                 yield return rankings;
-                // Both scores fall back to 500 when a lookup returns an error.
-                var killedscore=500;
-                var myscore=500;
-                if(String.IsNullOrEmpty(rankings.error)){
-                    killedscore=Int32.Parse(rankings.text);
-                }
+                // Both scores fall back to 500 when a lookup returns an error or an unusable reply.
+                var killedscore=rankingsScore(rankings);
                 // This lookup reuses the previous random number and key.
                 rankings=new WWW("http://203.0.113.10/rankingsManager.php?request=returnspecific&key="+Md5Sum.chq(global::DontDestroyOnLoad.hitcollider+randomnumber.ToString())+"&random="+randomnumber.ToString()+"&user="+AuthGameObject.username);
                 yield return rankings;
-                if(String.IsNullOrEmpty(rankings.error)){
-                    myscore=Int32.Parse(rankings.text);
-                }
+                var myscore=rankingsScore(rankings);
                 randomnumber = UnityEngine.Random.Range(0,99999);
                 // When the victim outranks the killer, the XP is 5 plus sqrt of the gap, rounded;
                 // otherwise it is 3. A teammate kill negates it. For example, 600 against 500
@@ -165,6 +159,22 @@
     }
 
     /// <summary>
+    /// Reads the score from a finished rankings lookup, rounded to a whole number. Returns 500
+    /// when the request failed or the reply is not a number that fits an int.
+    /// </summary>
+    public virtual int rankingsScore(WWW reply)
+    {
+        double score;
+        // Scores can carry a fraction, so the reply is not parsed as an integer. The range check
+        // also rejects NaN.
+        if(String.IsNullOrEmpty(reply.error)
+            &&Double.TryParse(reply.text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out score)
+            &&score>=Int32.MinValue&&score<=Int32.MaxValue)
+            return (int)Math.Round(score);
+        return 500;
+    }
+
+    /// <summary>
     /// Allocates empty hashtables for origtags, origtagsreal and killedby.
     /// </summary>
     public virtual void Main ()
